The language dialog treats any stored tag other than the exact strings "ja-JP" and "en-US" as no choice at all. A config holding "ja", "ja-jp" or "en-GB" is silently overridden by the UI culture. Pressing OK always rewrites the config and reports OK, even when the language has not changed, so the caller cannot tell a real change from a confirmation. The dialog also ignores Enter and Escape.

Wanted:
- A stored tag is recognised by its language part.
- The file is saved only when the stored value differs from the choice.
- OK is reported only when the language in effect actually changes.
- Enter and Escape work as OK and Cancel.

Today `OnLoad` reads the tag from `GATTTerm.AppConfig.GetLanguage()` and accepts it only if it is exactly "ja-JP" or "en-US". Anything else counts as "no stored choice", and `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` decides instead. The comparison is ordinal and exact, so a hand-edited or older config holding "ja", "ja-jp" or "ja_JP" is treated as if nothing were stored.

Take a user on a German system whose config says "ja". The stored value fails both `Equals` checks, the UI culture gives "de", and the dialog checks English. The file clearly asks for Japanese, yet the dialog shows the opposite. If that user presses OK, "en-US" is written over their choice.

The second weakness is in `okButton_Click`. It always calls `SetLanguage` and `SaveFile`, then sets `Result` to `DialogResult.OK`. The class comment says the language takes effect at the next start, and the caller branches on `dlg.Result == DialogResult.OK`, probably to tell the user a restart is needed. Opening the dialog and confirming the language already in use therefore rewrites the config for nothing and most likely triggers a restart notice although nothing changed.

For example, with "en-US" stored and English checked, pressing OK today gives `SetLanguage("en-US")`, a file write, and `Result == OK`. After the change the same press writes nothing, and `Result` stays Cancel.

For recognising tags, I want one small mapping rather than more `Equals` pairs. A static array of the offered tags, "ja-JP" and "en-US", sits next to a private helper that reduces any tag to its language part and matches it case-insensitively against the array:
- The helper trims the input and cuts at the first '-' or '_'.
- It then looks for a supported tag that starts with that part followed by "-", so a bare "ja" still needs the dash boundary. "j" cannot match "ja-JP" because "j-" is not a prefix of it.
- Null returns null at once, and blank input or a lone "-" reduce to a prefix no supported tag has, so they return null too.
- An unoffered language such as "zh-TW" also returns null.

I considered building a `CultureInfo` from the stored string and comparing `TwoLetterISOLanguageName`. That throws on malformed names and would need exception handling for what is really a string comparison. The prefix match is simpler and never throws.

The same helper serves the fallback. Instead of the special-cased "ja" test on the UI culture, `OnLoad` passes `CultureInfo.CurrentUICulture.Name` through it and falls back to "en-US" when the result is null. The outcome for the UI cultures that mattered before is unchanged:
- A Japanese UI gives "ja-JP" either way.
- German gives null, hence "en-US", as before.
- The invariant culture has an empty name, so it maps to null and then "en-US". Before, its language name "iv" also led to "en-US".

Only the handling of stored tags changes. In the German example with "ja" stored, the helper now returns "ja-JP", and the Japanese button is checked. The existing comment there needs rewording, because "no stored choice" becomes "no usable stored choice".

To decide what OK should do, `OnLoad` keeps two values in private fields:
- `storedTag` is the raw string `GetLanguage` returned.
- `initialTag` is the supported tag the dialog settled on.

These answer two different questions:
- Does the file need writing? Only when the raw stored value is not already the chosen tag. This compares the chosen tag ordinally with `storedTag`, so a missing value (null) or a non-canonical one like "ja-jp" is rewritten as "ja-JP", and a canonical one is left alone.
- Did the language in effect change? Only when the chosen tag differs from `initialTag`.

Keeping them apart matters. With nothing stored on a Japanese system, pressing OK on Japanese now pins "ja-JP" into the file, so later culture changes no longer move it. Yet it reports no change, because the language the application probably runs in does not move. That assumes startup resolves the language much the way this dialog does, which still has to be checked against the startup code. If startup only accepts exact tags, "ja" would run as a fallback today, and saving "ja-JP" would then be a real change that this dialog does not report.

`Result` becomes OK only when the language changed; otherwise OK closes exactly like Cancel. This is a deliberate difference for the caller. Their check `dlg.Result == DialogResult.OK` still compiles and now means "the language changed". The other ways out are untouched: Cancel, and the title bar close, where the constructor leaves `Result` as Cancel.

I also expose two read-only members:
- `SelectedLanguage` returns the tag of the checked button.
- `LanguageChanged` is set when OK is pressed.

This lets a caller or a dialog test observe the choice without going back to the config. The header comment and the class summary, which both say OK always stores and reports OK, have to be rewritten to match. So does the `Result` doc comment.

For the keyboard, the form gets `AcceptButton = okButton` and `CancelButton = cancelButton`, set in `InitializeComponent`. Enter then performs a click on OK and Escape a click on Cancel, so both go through the existing handlers and pick up all of the logic above. Assigning `CancelButton` also gives that button `DialogResult.Cancel` in WinForms. Under a modal show, a click then sets the form's result and closes it, while our handler calls `Close` as well. Both paths end in the same closed form with our own `Result` set, so nothing conflicts. The radio buttons themselves are unaffected; exactly one is still checked after `OnLoad`.

Edge cases I want to be sure of:
- `GetLanguage` returns null: the helper returns null, the UI culture decides, and OK saves because `"ja-JP".Equals(null)` is false.
- Whitespace-only stored value: trimmed to nothing, then "-" matches no tag, and the UI culture decides.
- "EN-us": normalised to "en-US", so no restart is reported, but it is rewritten to the canonical form on OK.
- "zh-TW" stored: the UI culture decides, as before.

Tests against the dialog should pin these down:
- A config of "ja" checks Japanese regardless of UI culture.
- Pressing OK on the already-effective language leaves `Result` Cancel and does not call `SaveFile`.
- Switching English to Japanese gives `Result` OK, `LanguageChanged` true, and "ja-JP" stored.
- Escape behaves as Cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between the language tags "ja-JP" and "en-US" with two radio buttons. On
- * load, the tag stored in GATTTerm.AppConfig decides which button is checked. OK writes the
- * checked button's tag back, saves the config file and closes. Callers read Result after the
- * dialog closes to tell OK apart from every other way out.
+ * load, the tag stored in GATTTerm.AppConfig decides which button is checked; a stored tag is
+ * matched by its language part, so "ja" or "ja-jp" still checks Japanese. OK writes the checked
+ * button's tag back and saves the config file when the stored tag differs, then closes. Enter and
+ * Escape act as OK and Cancel. Callers read Result after the dialog closes: it is OK only when
+ * the language in effect changes, so confirming the current language reports Cancel.
  */
 namespace GATTTerm
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Chooses the application language (Japanese or English). OK stores and saves it; it takes
-    /// effect at the next start. Result stays Cancel unless OK is pressed.
+    /// effect at the next start. Result stays Cancel unless OK is pressed with a language other
+    /// than the one in effect when the dialog opened.
     /// </summary>
     public class LanguageDialog : Form
     {
@@ -26,10 +29,40 @@
         private Button cancelButton;
 
         /// <summary>
-        /// Starts as Cancel, so closing by the title bar reports Cancel.
+        /// Tags the dialog offers. A tag from the config file or the UI culture is mapped onto one
+        /// of these by its language part.
+        /// </summary>
+        private static readonly string[] SupportedTags = new string[] { "ja-JP", "en-US" };
+
+        /// <summary>
+        /// Tag read from the config file on load, exactly as GetLanguage returned it.
+        /// </summary>
+        private string storedTag;
+
+        /// <summary>
+        /// Supported tag in effect when the dialog opened.
+        /// </summary>
+        private string initialTag;
+
+        /// <summary>
+        /// Starts as Cancel, so closing by the title bar reports Cancel. OK is set only when OK is
+        /// pressed and the chosen language differs from the one in effect on load.
         /// </summary>
         public DialogResult Result { get; set; }
 
+        /// <summary>
+        /// Tag of the checked radio button, "ja-JP" or "en-US".
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return this.radioJapanese.Checked ? "ja-JP" : "en-US"; }
+        }
+
+        /// <summary>
+        /// True once OK has been pressed with a language other than the one in effect on load.
+        /// </summary>
+        public bool LanguageChanged { get; private set; }
+
         public LanguageDialog()
         {
             this.InitializeComponent();
@@ -37,18 +70,50 @@
             this.Result = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Maps a language tag onto a supported tag by its language part, ignoring case, so "ja",
+        /// "ja-jp" and "ja_JP" all give "ja-JP" and "en-GB" gives "en-US". Returns null for a tag
+        /// whose language is not offered, and for null or blank input.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            string language = tag.Trim();
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            foreach (string supported in SupportedTags)
+            {
+                if (supported.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
-            string lang = GATTTerm.AppConfig.GetLanguage();
-
-            // With no stored choice, the current UI culture decides.
-            if (!"ja-JP".Equals(lang) && !"en-US".Equals(lang))
-            {
-                // For example, a Japanese UI gives "ja-JP", while any other UI language, such as
-                // German, gives "en-US".
-                lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? "ja-JP" : "en-US";
-            }
-
+            this.storedTag = GATTTerm.AppConfig.GetLanguage();
+            string lang = NormalizeTag(this.storedTag);
+
+            // With no usable stored choice, the current UI culture decides.
+            if (lang == null)
+            {
+                // For example, a Japanese UI gives "ja-JP", while any UI language the dialog does
+                // not offer, such as German, gives "en-US".
+                lang = NormalizeTag(CultureInfo.CurrentUICulture.Name) ?? "en-US";
+            }
+
+            this.initialTag = lang;
             this.radioJapanese.Checked = "ja-JP".Equals(lang);
             // Exactly one button ends up checked, so OK always has a definite tag to store.
             this.radioEnglish.Checked = !this.radioJapanese.Checked;
@@ -56,11 +121,21 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The tag is stored and the file saved before Result is set and the form closes.
-            GATTTerm.AppConfig.SetLanguage(this.radioJapanese.Checked ? "ja-JP" : "en-US");
-            GATTTerm.AppConfig.SaveFile();
-
-            this.Result = DialogResult.OK;
+            string chosen = this.SelectedLanguage;
+
+            // The file is written only when the stored tag is not already the chosen one, for
+            // example when nothing was stored yet or the stored tag was "ja" rather than "ja-JP".
+            // It is saved before Result is set and the form closes.
+            if (!chosen.Equals(this.storedTag))
+            {
+                GATTTerm.AppConfig.SetLanguage(chosen);
+                GATTTerm.AppConfig.SaveFile();
+            }
+
+            // OK is reported only when the language in effect changes; confirming the language
+            // already in use closes the dialog the same way as Cancel.
+            this.LanguageChanged = !chosen.Equals(this.initialTag);
+            this.Result = this.LanguageChanged ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
@@ -136,6 +211,9 @@
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            // Enter confirms and Escape cancels through the same handlers as the buttons.
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.Name = "LanguageDialog";
             this.Load += new EventHandler(this.OnLoad);
             this.groupBox1.ResumeLayout(false);
